The visual inspection dialog moves its data between the controller and the settings control in two separate spots. The constructor copies the controller's definitions into the control. The OK handler copies them back through an opaque double cast written inline. Anyone changing how inspections are loaded or stored has to find and keep both spots in sync, and the cast gives no hint of why it is there. The load and the store should live together in one clearly named section, so the button handlers only state what they mean. Behaviour must stay exactly as it is.

The dialog does a small round trip today. After `InitializeComponent()` the constructor assigns `Controller._Instance.VisualInspections` to `this.visualInspectionsSettingsCtl.VisualInspections`. When the user confirms, `OnOkPressed` assigns the control's `VisualInspections` back to `Controller._Instance.VisualInspections`, casting it with `(VisualInspectionDefinition[])(object)` before calling `base.OnOkPressed()`. `OnCancelPressed` only closes the form, so a cancelled dialog stores nothing.

The weakness is organisational. The two halves of one exchange sit in unrelated members, one in the constructor and one in a button handler. The only sign that they belong together is that both name the same property on both sides. The cast through `object` sits inline in the OK handler with no explanation. A reader sees a conversion that looks odd and cannot easily tell whether it is safe to simplify. If another trigger for loading or saving is ever needed, such as a reset or apply button, the logic would have to be copied again.

I want the exchange gathered into one region with two small private methods: one that loads the controller's definitions into the control, and one that stores the control's definitions back into the controller. The constructor then reads as "build the UI, load the inspections". The OK handler reads as "store the inspections, then let the base dialog finish". Both halves of the round trip sit side by side, each with a short summary comment.

I considered one private property of type `VisualInspectionDefinition[]`, with a getter holding the cast and a setter forwarding to the control. It would be more compact. However, the setter would change what the constructor assigns. Today the constructor hands over whatever `Controller._Instance.VisualInspections` is declared as. A typed setter would route that value through `VisualInspectionDefinition[]` first. The declared types of the controller and the control are defined elsewhere, so I cannot be sure this is a no-op. I also looked at a single method with a direction flag. It would fold the two assignments together, but the call sites would read worse than two plainly named methods.

I also keep the `(object)` step of the cast unchanged inside the store method. Dropping it is tempting, but whether it is redundant depends on the control's declared property type. If that type is not already `VisualInspectionDefinition[]`, removing the intermediate `object` could change which conversion the compiler picks, or stop the line from compiling. That would no longer be a pure refactor. The summary comment on the store method notes that the control's value is converted to the controller's array type, so the cast is at least documented where it lives.

Order matters. The load must still run after `InitializeComponent()`, because `visualInspectionsSettingsCtl` is only created there. The store must still run before `base.OnOkPressed()`, so the controller already holds the new definitions when the base dialog reacts to OK, probably by closing with an OK result. Both calls stay exactly where the inline assignments were, so the sequence does not change. `OnCancelPressed` is untouched and still never stores anything. The designer-generated `InitializeComponent` and `Dispose` stay as they are.

Take an example. The controller holds two definitions, the user edits one and presses OK. Today the constructor puts those two definitions into the control, and OK writes the control's edited array back, cast to `VisualInspectionDefinition[]`. Afterwards the same happens: the load method performs the identical assignment, and the store method performs the identical cast and assignment. If the user presses Cancel instead, the controller keeps its original two definitions under both versions, because neither `OnCancelPressed` nor the constructor calls the store.

No caller can tell the difference. The public constructor keeps its signature, the overridden handlers keep theirs, and the new methods are private. A test should pin the round trip. Opening the dialog should show the controller's current definitions in the control. Confirming should leave `Controller._Instance.VisualInspections` equal to what the control holds. Cancelling should leave the controller's definitions untouched. These are the three observable behaviours the restructuring must preserve.

@@ -14,13 +14,32 @@
         public DialogVisualInspection()
         {
             InitializeComponent();
+            LoadVisualInspections();
+        }
+
+        #region Settings Transfer
+        /// <summary>
+        /// Shows the controller's current visual inspection definitions in the settings control.
+        /// </summary>
+        private void LoadVisualInspections()
+        {
             this.visualInspectionsSettingsCtl.VisualInspections = Controller._Instance.VisualInspections;
         }
+
+        /// <summary>
+        /// Writes the definitions edited in the settings control back to the controller,
+        /// converting them to the controller's array type.
+        /// </summary>
+        private void StoreVisualInspections()
+        {
+            Controller._Instance.VisualInspections = (VisualInspectionDefinition[])(object)this.visualInspectionsSettingsCtl.VisualInspections;
+        }
+        #endregion
 
         #region Button Handling
         protected override void OnOkPressed()
         {
-            Controller._Instance.VisualInspections = (VisualInspectionDefinition[])(object)this.visualInspectionsSettingsCtl.VisualInspections;
+            StoreVisualInspections();
             base.OnOkPressed();
         }
 
